The open-tasks grid does not show which tasks are urgent or late. Urgent tasks (fori = 1) are only sorted to the top, and the fori column is hidden, so nothing marks where the urgent group ends. A task whose deadline has already passed looks exactly like one that is still on time. The list should make both stand out: urgent tasks with a tinted background and overdue tasks with red text. This should hold after every reload, whether the list is opened from the work desk or refreshed after a task is acted on or copied.

Right now GetInfo binds the result of TasksSql, plus a start-time range, to grid1. It orders the rows by CRMTasks.fori descending and then by start time. The DataBindingComplete handler hides the pk and fori columns after each binding. The only sign of urgency is the row order, and since fori itself is hidden, the user has no way to see where the urgent tasks stop. The deadline is shown as the raw مهلت column, with no hint of whether that moment is already behind us. That is the real gap: the grid holds both pieces of information and shows neither.

I want the styling done in a CellFormatting handler, not by looping over grid1.Rows in DataBindingComplete and setting DefaultCellStyle. Row styles set during binding can be lost when the grid is bound before it is first shown, which is probably the case for the copy created in the work desk's designer. CellFormatting also follows the row when the user sorts by clicking a header. The handler reads the hidden fori cell and the مهلت cell of the row being painted. An urgent row gets Color.MistyRose as its background, and an overdue row gets Color.Red as its text colour. This needs System.Drawing, so I add that using. Both columns only exist after a table is bound, so the handler returns early unless both are present and the row index is a data row.

Overdue means the deadline is before now. "Now" is taken once in GetInfo, just before binding, as Class1.GetCurrentDate() + " " + Class1.GetCurrentTime(). That is the same string the refreshing callers already pass as toDateTime, and the query compares it against startDateTime. So the stored date-times are probably in that same text form, and a plain string comparison orders them correctly. SQLite's BETWEEN on text is a binary comparison, so string.CompareOrdinal matches how the query already treats these values.

I am not comparing against toDateTime. The work desk passes the end of its period there, which is not the present. Computing the time inside CellFormatting would call into Class1 for every painted cell, so I keep it in a field, nowDateTime. It is refreshed on every GetInfo, and GetInfoLoad goes through GetInfo as well. The trade-off is that a list left open does not recolour on its own as time passes. It recolours on the next reload.

Edge cases: fori may come back as a long, a string, DBNull or a bool depending on how the column was written. So IsUrgent takes Convert.ToString of the value and accepts "1" or "true". DBNull and null both turn into an empty string and count as not urgent. An empty deadline is never overdue. A deadline holding only a date, ten characters long, is extended to the end of that day. Without that, a bare date would compare as less than any same-day timestamp and turn red from midnight on. If nowDateTime is still empty, meaning nothing has been loaded, nothing is marked.

Two examples. Take a row with fori 0, deadline "1402/05/10 09:00:00", loaded at "1402/05/10 14:30:00". Today it shows as a plain row. With the new handler, the ordinal comparison finds the deadline smaller and the row's text is red. Take a row with fori 1 and deadline "1402/05/10" at the same moment. Today it is simply near the top. Now it gets the tinted background. Its deadline becomes "1402/05/10 23:59:59", which is later than now, so it is not red. Selected rows still use the grid's selection colours, which I leave alone.

The comments need care. The constructor comment about hiding pk and fori stays true, but I add that fori still drives the tint. The comment in GetInfo about sort order is unchanged. The callers' GetInfo and GetInfoLoad signatures and the query text do not change. A test should pin down IsUrgent for 1, "1", true, 0 and DBNull. It should also pin down IsOverdue for an empty deadline, a date-only deadline on the current day, and a timestamp one second before and after now.

@@ -4,6 +4,7 @@
  * with a new end. A double-click on a data row opens LeadAction for that row's task pk.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
@@ -20,6 +21,8 @@
         /// <summary>The open campaign tasks of user @u in period @fp, with the lead, campaign and stage names.</summary>
         public const string TasksSql = "select CRMTasks.pk, trim(ifnull(contacts.HAFamily, '') || ' ' || ifnull(contacts.HAName, '') || ' ' || ifnull(contacts.HOName, '')) as [سرنخ], contacts.haMobile as [موبایل], CRMTarhKar.name as [طرح کار], CRMLevels.name as [مرحله], CRMTasks.startDateTime as [شروع], CRMTasks.deadTime as [مهلت], CRMTasks.fori, CRMTasks.description as [توضیحات] from CRMTasks inner join contacts on contacts.pk = CRMTasks.contactPK inner join CRMTarhKar on CRMTarhKar.pk = CRMTasks.tarhKarPK left join CRMLevels on CRMLevels.pk = CRMTasks.levelPK where ifnull(CRMTasks.finished, 0) = 0 and CRMTasks.userPK = @u and CRMTasks.FpCode = @fp";
         readonly DataGridView grid1;
+        /// <summary>The current date and time, taken at each load; deadlines before it count as overdue.</summary>
+        string nowDateTime = "";
         /// <summary>
         /// Callers add " and ..." conditions and an ORDER BY after this query, so it must end
         /// inside its WHERE clause. The inner joins drop tasks that have no contact or no campaign.
@@ -34,6 +37,8 @@
             // and then hidden after each binding.
             grid1.DataBindingComplete += (s, e) => { if (grid1.Columns.Contains("pk")) { grid1.Columns["pk"].Visible = false; grid1.Columns["fori"].Visible = false; } };
             grid1.CellDoubleClick += grid1_CellDoubleClick;
+            // fori stays hidden but still marks urgent rows, and the deadline marks overdue ones.
+            grid1.CellFormatting += grid1_CellFormatting;
             Controls.Add(grid1);
         }
 
@@ -46,10 +51,43 @@
         /// <summary>Lists the tasks that start from the period's beginning up to toDateTime.</summary>
         public void GetInfo(long userPK, string toDateTime)
         {
+            // Taken before binding, so every row of this load is judged against the same moment.
+            nowDateTime = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
             // With fori sorted descending, tasks marked 1 come ahead of those marked 0, and each
             // group runs by start time.
             grid1.DataSource = MainAction.PublicSelectParams(TasksSql + " and CRMTasks.startDateTime between @f and @t order by CRMTasks.fori desc, CRMTasks.startDateTime",
                 "@u", userPK, "@fp", PublicVars.fpCode, "@f", fromDateTime, "@t", toDateTime);
+        }
+
+        // Urgent tasks (fori = 1) get a tinted background and tasks whose deadline has passed get
+        // red text, so both stand out although the fori column is hidden.
+        private void grid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !grid1.Columns.Contains("fori") || !grid1.Columns.Contains("مهلت"))
+                return;
+            DataGridViewRow row = grid1.Rows[e.RowIndex];
+            if (IsUrgent(row.Cells["fori"].Value))
+                e.CellStyle.BackColor = Color.MistyRose;
+            if (IsOverdue(row.Cells["مهلت"].Value))
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
+        static bool IsUrgent(object fori)
+        {
+            string s = Convert.ToString(fori).Trim();
+            return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        bool IsOverdue(object deadTime)
+        {
+            string dead = Convert.ToString(deadTime).Trim();
+            if (dead.Length == 0 || nowDateTime.Length == 0)
+                return false;
+            // A deadline with a date only lasts until the end of that day.
+            if (dead.Length == 10)
+                dead += " 23:59:59";
+            // Same text order as the query's between on start times.
+            return string.CompareOrdinal(dead, nowDateTime) < 0;
         }
 
         private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
